When a mailing list refers to cards that no longer exist, the edit dialog leaves them out without a word, and saving any change then removes them from the list for good. Tell the user on opening how many cards are missing and what saving will do.

Load fills the private table from whatever `cards.Select("ID IN (...)")` returns. A filter like that reports nothing about IDs it cannot match, so a stale ID simply produces no row. That would only be a cosmetic gap if the dialog left the stored string alone, but Done writes the table's IDs back into `mailing_list` whenever something has changed. Correcting a typo in the label is therefore enough to shorten the list, and the user is never told.

Take `mailing_list["Cards"]` as "3,7,12" where card 7 is gone. Today the grid shows two rows and nothing else happens; after a label change, Done stores "3,12". With the new lines the grid still shows two rows, but a message first gives the number of missing cards as 1 and says that saving any changes will take them off the list. If all three cards exist, the count stays 0 and no message appears.

I count by looking up each stored ID in the filled table. Comparing `rows.Length` with the number of IDs would be shorter, but a repeated ID such as "3,3" yields one row and would look like a missing card. Empty pieces between commas are skipped so that they never become a broken filter. I give a count and not the IDs, because the ID column is hidden and the numbers would mean nothing to the user. Keeping the stale IDs on save is another way out, but it would preserve references to cards that nobody can see or remove here. Refusing to open the list would be worse still, since opening it is how it gets cleaned up.

The warning does not touch the changed flag, so opening such a list and closing it again still writes nothing. The header comment should mention the dropped IDs and the warning. A test should pin one missing ID, none missing, and a repeated valid ID. Any automated run that opens this dialog on a list with stale IDs will now have a message box to dismiss, which still has to be checked.

@@ -4,7 +4,8 @@
  * using the IDs in mailing_list["Cards"], and binds the grid to it. Add and Remove change only
  * that private table and set the changed flag, as does typing in the label box. On closing with
  * changes, Cancel asks for confirmation and Done writes the table's IDs and the label back into
- * mailing_list. The caller must assign cards and mailing_list before showing the dialog, because
+ * mailing_list. IDs with no matching card get no row, so that write drops them; Load warns the
+ * user when there are any. The caller must assign cards and mailing_list before showing the dialog, because
  * Load reads both.
  */
 using System;
@@ -327,6 +328,21 @@
             {
                 tablesDataSet.Tables["Cards"].Rows.Add(tablerow_from_cardrow(rows[i]));
             }
+
+            // An ID without a card leaves no row in the grid, and Done would then drop it from the
+            // list unannounced. Each ID is looked up, since a repeated ID also gives fewer rows.
+            int missing = 0;
+            string[] ids = ((string)mailing_list["Cards"]).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (tablesDataSet.Tables["Cards"].Select("ID = " + ids[i]).Length == 0)
+                    missing++;
+            }
+            if (missing != 0)
+            {
+                MessageBox.Show("Number of cards on this list that no longer exist: " + missing + ".\n" +
+                    "They are not shown, and saving any changes will take them off the list.", "Missing Cards");
+            }
         }
         TextBox_Label.Text = (string)mailing_list["Label"];
         // Reset last, because assigning the label text above raises TextChanged and would
